Inserting or updating a customer phone record, and loading all records as a DataSet, do not always hand the database connection back when something fails. If the model cannot be turned into procedure parameters, or the DataSet query throws, the connection obtained for the call is never closed. Repeated failures can use up the connection pool and break unrelated work. Once these three operations have obtained their connection and set up the procedure call, any later failure should still give it back. Callers must still get the same exception, and successful calls should send the same parameters and return the same results.

The rule this class follows is that a method which gets a command from `ConfigureCommand` ends by passing that command's connection and the caller's transaction to `CloseConnection`. Three methods keep this rule only while nothing goes wrong at an awkward moment. `SelectAllByDataSet` has no `finally` at all, and `Insert` and `Update` open their `try` blocks too late.

`SelectAllByDataSet` is the plainest case. It calls `ExecuteDataset` and then `CloseConnection` as two ordinary statements, and the present comment admits that an exception from the first propagates before the second. A query is exactly the step that fails in practice, through a timeout, a missing procedure or a dropped network link. Each of those failures leaves the connection behind.

In `Insert`, the `try` covers only `ExecuteScalar` and the conversion of its result to a `Guid`. The whole parameter mapping runs earlier, after the command and its connection have been obtained but outside any protection. `Update` has the same shape: its `try` holds only `ExecuteNonQuery`, while the key and every field are mapped before it.

The mapping is mostly comparisons and `AddWithValue` calls, so it seldom throws, but it does dereference the model on its first line. A null model fails there, and so would any property getter that throws. I do not want to depend on the mapping being infallible, because it is the longest part of both methods and the part that grows when a field is introduced.

Take `Insert` called with a null `CustomerPhone`. Today `ConfigureCommand` returns a command, the procedure name is set, and `CustomerPhone.CustomerPhoneNo == null` throws `NullReferenceException`. The `finally` further down has not been entered, so `CloseConnection` is not called. With the new arrangement the same comparison throws the same exception, but from inside the `try`, so `CloseConnection` runs before the exception reaches the caller.

Now take `SelectAllByDataSet` when `usp_CustomerPhoneSelectAll` times out. Today the `SqlException` leaves `ExecuteDataset` and goes straight to the caller, with the connection still held. Afterwards the `SqlException` still reaches the caller, but the `finally` has already passed the connection and `sqlTran` to `CloseConnection`. When the query succeeds, the DataSet is assigned, the connection is handed back and the DataSet is returned, in the same order as now.

The cost of a missed close is easy to underestimate. A `SqlConnection` that is simply abandoned returns to the pool only when the garbage collector gets round to it, and that moment is unpredictable. A screen that retries a failing load can therefore hold several connections at once, and the error that finally appears is a pool timeout in some unrelated query, far from the cause.

For `Insert` and `Update`, the direct remedy is to start the `try` before the mapping. Doing that in place would push every mapping line one level deeper, which makes a small correction hard to review. I prefer to let each mapping become the body of a private method, `AddInsertParameters` and `AddUpdateParameters`, called as the first statement inside the `try`. The mapping statements keep their order and indentation, and the public methods become short enough to see that everything after the command setup is protected.

I considered checking the model for null before calling `ConfigureCommand`. That would cover only one cause, and it would probably replace the `NullReferenceException` callers get today with a different exception type. It would also do nothing for a getter that throws, or for `SelectAllByDataSet`. Making the close unconditional deals with the actual fault, which is where the protected region begins.

I also considered a single mapping method for both procedures, since the two lists differ only by `@GCustomerPhoneID`. That is a reasonable cleanup, but it would rewrite much more of `Update` than this problem needs. With one method per procedure, each list stays exactly as it is sent now. The comments that tell a maintainer to keep the lists in step remain useful, so I point the one at the end of the insert mapping to `AddUpdateParameters`.

Transactions need some thought, because `CloseConnection` will now run on failures where it previously did not. `Insert` and `Update` already make the same call with the same `sqlTran` when the procedure itself throws, so a caller with a transaction already meets this behaviour on a failed execution. `CloseConnection` probably leaves a connection alone while a transaction is in progress, and that is worth confirming. In any case, the new failure paths pass it the same arguments as the existing ones.

Two details of `Insert` have to survive the move. If the procedure returns no row or NULL, `Convert.ToString` gives an empty string and the `Guid` constructor throws `FormatException`. That conversion stays inside the `try`, so the connection is still handed back in that case. The result variable is declared before the `try` and assigned inside it, so the `return` after the `finally` compiles and is reached only on success. `dsCustomerPhones` follows the same pattern.

`Update` keeps discarding the affected row count, so a key that matches no row still returns normally, and an empty key is still sent as `DBNull`. What remains outside the `try` in all three methods is the call to `ConfigureCommand` and the two assignments of the procedure name and command type. If `ConfigureCommand` itself fails there is no command to take a connection from, and the two assignments use constant values, so I see no reason to widen the region further.

A test should pin the failure paths more than the happy ones. Passing an open connection without a transaction and a null model to `Insert` and `Update` should raise `NullReferenceException` and leave the connection in the state `CloseConnection` gives it after a successful call. The same comparison works for `SelectAllByDataSet` against a database that lacks the procedure, where a `SqlException` is expected. A plain insert followed by an update of the returned key would then confirm that both procedures still receive their full parameter sets.

@@ -4,9 +4,10 @@
  * gets a command from DorsanexConnectionManager.ConfigureCommand using the optional connection,
  * transaction and database name. It sets the procedure name and parameters, runs it, and then
  * passes the command's connection and the caller's transaction to CloseConnection. Rows read back
- * all go through ConvertDataRowToObject. Insert and Update share one parameter mapping: null
- * strings become "" and empty Guids become DBNull. The Guid returned by Insert is the key that
- * Select, Update and Delete take.
+ * all go through ConvertDataRowToObject. Insert and Update follow one parameter mapping, kept in
+ * AddInsertParameters and AddUpdateParameters: null strings become "" and empty Guids become
+ * DBNull. Both run inside the caller's try block, so a failure while mapping still gives the
+ * connection back. The Guid returned by Insert is the key that Select, Update and Delete take.
  */
 using System;
 using System.Data;
@@ -117,6 +118,30 @@
             SqlCommand sqlCmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
             sqlCmd.CommandText = "usp_CustomerPhoneInsert";
             sqlCmd.CommandType = CommandType.StoredProcedure;
+            // If the procedure returns no row, or NULL, Convert.ToString gives "" and the Guid
+            // constructor throws FormatException. In that case the close call below still runs.
+            Guid newGCustomerPhoneID;
+            try
+            {
+                // The mapping reads the model and can throw, so it belongs inside the try block.
+                AddInsertParameters(sqlCmd, CustomerPhone);
+                newGCustomerPhoneID = new Guid(Convert.ToString(sqlCmd.ExecuteScalar()));
+            }
+            finally
+            {
+                // Sits in finally so the connection is handed back even when the mapping, the
+                // procedure or the Guid conversion throws. The transaction is passed along with it.
+                DorsanexConnectionManager.CloseConnection(sqlCmd.Connection, sqlTran);
+            }
+            return newGCustomerPhoneID;
+        }
+
+        /// <summary>
+        /// Adds every parameter of usp_CustomerPhoneInsert to the command. It does not release the
+        /// connection itself, so it must be called inside a try block whose finally does.
+        /// </summary>
+        private static void AddInsertParameters(SqlCommand sqlCmd, CustomerPhoneModel CustomerPhone)
+        {
             // Each string field follows the same rule: null is sent as "" so the parameter always
             // has a value. A field the caller never set is stored as an empty string.
             if (CustomerPhone.CustomerPhoneNo == null)
@@ -213,24 +238,9 @@
                 sqlCmd.Parameters.AddWithValue("@BirthDate", ""); else
                 sqlCmd.Parameters.AddWithValue("@BirthDate", CustomerPhone.BirthDate);
             // The parameter names and their set must match the procedure's signature. Adding a
-            // field means adding it here, in Update, and in ConvertDataRowToObject if it is read
-            // back.
+            // field means adding it here, in AddUpdateParameters, and in ConvertDataRowToObject if
+            // it is read back.
             sqlCmd.Parameters.AddWithValue("@VisitPriod", CustomerPhone.VisitPriod);
-
-            // If the procedure returns no row, or NULL, Convert.ToString gives "" and the Guid
-            // constructor throws FormatException. In that case the close call below still runs.
-            Guid newGCustomerPhoneID;
-            try
-            {
-                newGCustomerPhoneID = new Guid(Convert.ToString(sqlCmd.ExecuteScalar()));
-            }
-            finally
-            {
-                // Sits in finally so the connection is handed back even when the procedure or the
-                // Guid conversion throws. The transaction is passed along with it.
-                DorsanexConnectionManager.CloseConnection(sqlCmd.Connection, sqlTran);
-            }
-            return newGCustomerPhoneID;
         }
         /// <summary>
         /// Fetches one record by its Guid key. It returns null when the procedure yields no row, so
@@ -302,10 +312,17 @@
             SqlCommand sqlCmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
             sqlCmd.CommandText = "usp_CustomerPhoneSelectAll";
             sqlCmd.CommandType = CommandType.StoredProcedure;
-            DataSet dsCustomerPhones = DorsanexConnectionManager.ExecuteDataset(sqlCmd);
-            // Not in a finally block, so CloseConnection is reached only when ExecuteDataset
-            // returns normally. An exception from it propagates before this line.
-            DorsanexConnectionManager.CloseConnection(sqlCmd.Connection, sqlTran);
+            DataSet dsCustomerPhones;
+            try
+            {
+                dsCustomerPhones = DorsanexConnectionManager.ExecuteDataset(sqlCmd);
+            }
+            finally
+            {
+                // Runs on failure too, so a query that throws does not keep its connection. The
+                // exception itself still reaches the caller.
+                DorsanexConnectionManager.CloseConnection(sqlCmd.Connection, sqlTran);
+            }
             return dsCustomerPhones;
         }
         /// <summary>
@@ -318,6 +335,26 @@
             SqlCommand sqlCmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
             sqlCmd.CommandText = "usp_CustomerPhoneUpdate";
             sqlCmd.CommandType = CommandType.StoredProcedure;
+            try
+            {
+                // As in Insert, the mapping can throw, so it runs inside the try block.
+                AddUpdateParameters(sqlCmd, CustomerPhone);
+                // The number of rows affected is discarded, so updating a key that matches no row
+                // returns normally.
+                sqlCmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(sqlCmd.Connection, sqlTran);
+            }
+        }
+
+        /// <summary>
+        /// Adds every parameter of usp_CustomerPhoneUpdate to the command, the key included. Like
+        /// AddInsertParameters, it leaves releasing the connection to the calling method.
+        /// </summary>
+        private static void AddUpdateParameters(SqlCommand sqlCmd, CustomerPhoneModel CustomerPhone)
+        {
             // An empty key is sent as DBNull, so a model never filled by Select or Insert carries
             // a NULL key to the procedure.
             if (CustomerPhone.GCustomerPhoneID == Guid.Empty)
@@ -414,16 +451,6 @@
             // lists in step when fields change.
             sqlCmd.Parameters.AddWithValue("@VisitPriod", CustomerPhone.VisitPriod);
                    
-            try
-            {
-                // The number of rows affected is discarded, so updating a key that matches no row
-                // returns normally.
-                sqlCmd.ExecuteNonQuery();
-            }
-            finally
-            {
-                DorsanexConnectionManager.CloseConnection(sqlCmd.Connection, sqlTran);
-            }
         }
 
         /// <summary>
